The blue staff item handles its cool-down state in two separate spots: one marks it as running and shows the on-screen timer, the other clears the mark and hides the timer, each with its own null check. These can drift apart and leave the item blocked with no timer showing, or the reverse. Keep that state and its display together, with no change in how the item plays.

The cool-down is really one piece of state with two faces: the running flag, which makes IsUsable return CoolTime, and the gameEffectTimer object the player sees. Today the start of the cool-down sets timer to 0f, sets running to true, checks gameEffectTimer for null, activates its game object and calls Start(duration, false). The finish sets running to false, repeats the same null check and deactivates the same game object. Nothing ties the two halves together, so a later change to one of them can easily miss the other.

I want a single private method, SetCoolDown, that takes whether the cool-down is active and brings both the flag and the display in line with it. Two methods, one for starting and one for ending, would give the steps names but keep the duplicated null check and SetActive call, and that duplication is the thing I want gone. A bool parameter is acceptable here because it is exactly the value that running and SetActive both receive. Only the Start call is particular to beginning, so it sits behind a check on active.

Two cases show that the outcome holds. With a gameEffectTimer present, the start gives timer 0, running true, an active game object and then Start(duration, false), in that order, both now and afterwards. The finish gives running false and an inactive game object in both versions, with no Start call. With gameEffectTimer null, the start only sets timer and running, and the finish only clears running; the new method returns early after updating the fields, so neither path touches the missing object.

There is one small internal difference. The finish currently leaves timer at whatever it has accumulated, while the shared method puts it back to 0f. That does not affect the next use, because starting a cool-down already writes 0f before anything else. Zeroing it in both directions also avoids another branch. The fading of the button stays with the callers: FadeOutButton still runs before the cool-down starts, and FadeInButton still runs before it finishes. I keep it out of the shared method because bringing the button back is a separate decision from ending the cool-down. The comment explaining why running matters moves along with the assignment it describes and stays true.

The item is constructed without arguments and registered under GameItemType.BlueStaff, and none of that is affected, since the new method is private. A test should pin down that after use the item reports CoolTime and the timer object is active, that once the timer reaches duration the flag is cleared and the object is inactive, and that a second use starts a full cool-down again. The same sequence with no gameEffectTimer should finish without an exception.

@@ -115,13 +115,27 @@
 
         FadeOutButton();
 
+        SetCoolDown(true);
+    }
+
+    /// <summary>
+    /// Starts or ends the cool-down, and shows or hides its on-screen timer to match.
+    /// </summary>
+    private void SetCoolDown(bool active)
+    {
         timer = 0f;
         // running makes IsUsable return CoolTime until the timer reaches duration in Update.
-        running = true;
+        running = active;
 
-        if (null != gameEffectTimer)
+        if (null == gameEffectTimer)
         {
-            gameEffectTimer.gameObject.SetActive(true);
+            return;
+        }
+
+        gameEffectTimer.gameObject.SetActive(active);
+
+        if (active)
+        {
             gameEffectTimer.Start(duration, false); 
         }
     }
@@ -155,12 +169,7 @@
                 FadeInButton();
             }
 
-            running = false;
-
-            if (null != gameEffectTimer)
-            {
-                gameEffectTimer.gameObject.SetActive(false);
-            }
+            SetCoolDown(false);
         }
     }
 }
